On the customer agreement price page, pressing Refresh or deleting a customer's prices throws the selection back to "00000". After an import the page works out what to reselect only once the tree has been reloaded. Anyone working down a long customer list has to find their place again each time. After any of these three actions the page should stay on the customer that was selected. If that customer is no longer in the tree, it should move to a neighbouring customer, then to a parent, and only then to "00000". Searching should behave as it does now.

Three actions on this page reload the customer tree and then choose a node, and none of them reliably brings the user back to where they were. DobtnRefreshClick passes the fixed ID "00000" to SetTreeSelected, and its own summary says that it does so instead of keeping the current customer. DoDelete does the same once DeleteAgreeMentPrice finishes. For someone going through customers one after another, every refresh or delete means finding the place again by hand.

The import case looks as though it wants the right thing, because it passes GetSelectedNodeBtypeID() to SetTreeSelected. But that call stands inside the callback given to LoadAllBtype, so it is evaluated when the callback runs, not when the reload is requested. By then the tree probably has its new data and the old selection is probably gone, in which case the method returns an empty string, or whatever the tree now regards as selected. I cannot rely on that value, so the position has to be read before LoadAllBtype is called.

Reading only the current ID early would cover the simple case, but not the one where that customer is missing from the reloaded tree. Refresh works with the current filter, so text typed since the last load can drop the customer, and deleting its prices may drop it too if the server lists only customers that have prices. That last point still has to be checked on the server. SetTreeSelected's present answer to an unknown ID is the first node that has a TypeID, which has nothing to do with where the user was.

So I want an ordered list of IDs to try, not a single one. GetReselectBtypeIDs builds it from the selected node: the node itself, the siblings after it in tree order, the siblings before it starting with the closest, then each ancestor going up, and finally "00000". I put the following siblings first because a user working down a list wants the next customer when the current one disappears. Nodes with an empty TypeID are left out, since an empty ID cannot identify a customer.

The closing "00000" matters when nothing is selected. The list then holds only that value, so Refresh and delete behave in that situation as they do today. An import with no selection also aims at "00000" now, instead of at the empty string it would pass at present. If the selected node has no parent, the sibling step is skipped and the ancestor loop ends at once, so a top-level node gives its own ID followed by "00000".

SetTreeSelected has to accept several IDs, and I make its parameter a params array. Every existing call that passes one string still compiles and means a list of one. A separate overload would either repeat the queued search or need a forwarding method, and I see no benefit in either. The method has no access modifier, so it is private to the class and no outside caller is affected by the signature.

Inside the scan I keep the single pass over the nodes and track the best position found so far. rank starts at the length of the array, and a node is taken only if its ID sits at a smaller index than rank. Index 0 cannot be beaten, so the loop breaks there. With one ID this is the present logic exactly: the first node that matches wins and ends the scan, and an ID that is not found leaves the fallback node in place. The strict comparison also means that the first of two nodes with the same ID is kept, as now.

Take a tree with "00000" at the top and the customers "00001", "00002" and "00003" below it, with "00002" selected. Refresh today asks for "00000" and lands on the top node. With the new code the list is "00002", "00003", "00001", "00000", "00000". The scan passes the top node at index 3 and "00001" at index 2, then meets "00002" at index 0 and stops there. The repeated "00000" comes from the ancestor plus the closing default, and it is harmless because IndexOf returns the first position.

Now suppose "00002" is missing after the reload. The scan takes the top node at index 3, replaces it with "00001" at index 2, and then with "00003" at index 1, so the following customer is selected. If "00003" is missing as well, "00001" stays the best. Under the present code both cases end on "00000", because that is the only ID that Refresh and delete ever ask for.

In DoDelete I take the list before the question is asked, next to the btypeId that will be deleted, so both describe the same node. The deleted customer stays at the head of the list on purpose. If the tree still lists customers without prices, staying on that customer shows the user the result of what they just did, and if it does not, the next sibling takes over. For import the list is taken in the save callback, just before the reload, so it reflects the selection at that moment.

The cost is one IndexOf per scanned node over a list that can be as long as the sibling group. For a few thousand customers that is some millions of short string comparisons in the worst case, which I accept for an action a user starts by hand. A dictionary of nodes by ID would be faster, but it would need its own handling of null and duplicate IDs, which the present comparison gets right without extra code. Searching is a different intent, a fresh look-up, so I leave it out of this change.

A test should fix the order of the list for a node in the middle, for the first and last sibling, for a top-level node and for no selection. It should also check that SetTreeSelected prefers the earliest listed ID even when a later one comes first in the tree, and that a single unknown ID still ends on the fallback. On the page itself I would check by hand that Refresh, import and delete keep the customer, and that Refresh with a filter that excludes it moves to a neighbour.

@@ -5,9 +5,11 @@
  * every later action takes its button visibility and editor flags from it. Tree selection and unit
  * changes both end in RefreshGridData, which asks the grid pager for the selected ID and unit.
  * Anything that changes data reloads the tree through LoadAllBtype and then reselects a node with
- * SetTreeSelected, which in turn refreshes the grid.
+ * SetTreeSelected, which in turn refreshes the grid. Refresh, import and delete take the current
+ * position from GetReselectBtypeIDs before the reload, so the user stays at or near it.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Windows.Controls;
 using IndustryTradeServer.BasicInfo.BusinessManage.Proxy;
 using Galbenia.Windows.Gaml;
@@ -167,13 +169,15 @@
             if (string.IsNullOrEmpty(btypeId) || btypeId.Equals("00000")) return;
             if (!Service.ExistsData(btypeId))
                 return;
+            // Taken together with btypeId, so both describe the customer being deleted.
+            var reselectIds = GetReselectBtypeIDs();
             // Button index 0 is the first label ("是"), so only that answer deletes; afterwards the
-            // tree reloads and "00000" is reselected.
+            // tree reloads and the same customer, or the next best node, is reselected.
             MessageBox.Ask(string.Format("是否删除客户【{0}】的协议价信息？", GetSelectedNodeBtypeFullName()),
                 new string[] { "     是     ", "     否     " }, (yes) =>
                 {
                     if (yes == 0)
-                        Service.DeleteAgreeMentPrice(btypeId, () => LoadAllBtype(() => SetTreeSelected("00000")));
+                        Service.DeleteAgreeMentPrice(btypeId, () => LoadAllBtype(() => SetTreeSelected(reselectIds)));
                 });
         }
 
@@ -215,7 +219,9 @@
             Service.SaveImportAgreeMentPrice(PackageImportDataXml(ReturnList), GlobalStaticParams.CurrOperatorName, (result) =>
             {
                 MessageBox.Show(string.Format("当前选择文件共有{0}条记录，当前成功导入{1}条记录。", allCount, result));
-                LoadAllBtype(() => SetTreeSelected(GetSelectedNodeBtypeID()));
+                // Read before the reload, because the new data source replaces the selected node.
+                var reselectIds = GetReselectBtypeIDs();
+                LoadAllBtype(() => SetTreeSelected(reselectIds));
             });
         }
 
@@ -389,6 +395,44 @@
             return (Form.BaseInfoTree.SelectedNode.Data as IHashObject).GetValue<string>("TypeID", "");
         }
 
+        /// <summary>
+        /// Lists the IDs to try after a reload, best first: the selected node, the siblings after
+        /// it, the siblings before it from the closest on, its ancestors, and "00000" last.
+        /// </summary>
+        string[] GetReselectBtypeIDs()
+        {
+            var nodes = new List<TreeNode>();
+            TreeNode selected = Form.BaseInfoTree.SelectedNode;
+            if (selected != null)
+            {
+                nodes.Add(selected);
+                if (selected.ParentNode != null)
+                {
+                    var before = new List<TreeNode>();
+                    var isPassed = false;
+                    foreach (var item in selected.ParentNode.ChildNodes)
+                    {
+                        if (item == selected) isPassed = true;
+                        else if (isPassed) nodes.Add(item);
+                        else before.Add(item);
+                    }
+                    before.Reverse();
+                    nodes.AddRange(before);
+                }
+                for (TreeNode parent = selected.ParentNode; parent != null; parent = parent.ParentNode)
+                    nodes.Add(parent);
+            }
+
+            var btypeIds = new List<string>();
+            foreach (var node in nodes)
+            {
+                var typeId = (node.Data as IHashObject).GetValue<string>("TypeID", "");
+                if (!string.IsNullOrEmpty(typeId)) btypeIds.Add(typeId);
+            }
+            btypeIds.Add("00000");
+            return btypeIds.ToArray();
+        }
+
         string GetSelectedNodeBtypeFullName()
         {
             if (Form.BaseInfoTree.SelectedNode == null) return "";
@@ -437,9 +481,9 @@
 
         /// <summary>
         /// The search is queued on the dispatcher so it runs after the tree has processed its new
-        /// data source and focus.
-        /// </summary>
-        void SetTreeSelected(string btypeId)
+        /// data source and focus. With several IDs, the earliest one that the tree contains wins.
+        /// </summary>
+        void SetTreeSelected(params string[] btypeIds)
         {
             Form.BaseInfoTree.Focus();
             Form.BaseInfoTree.Dispatcher.BeginInvoke(() =>
@@ -448,6 +492,8 @@
                 Form.BaseInfoTree.ChildNodes[0].IsExpanded = true;
                 var treenodes = Form.BaseInfoTree.ChildNodes.ToAllList();
                 TreeNode node = null;
+                // Position in btypeIds of the best match so far; Length means no match yet.
+                var rank = btypeIds.Length;
                 foreach (var treenode in treenodes)
                 {
                     var data = treenode.Data as IHashObject;
@@ -455,10 +501,13 @@
                     // fallback. For nodes [root "", A "00001", B "00002"], asking for "00002"
                     // picks B, while asking for "00009" picks A.
                     if (node == null && !string.IsNullOrEmpty(data.GetValue<string>("TypeID", ""))) node = treenode;
-                    if (data.GetValue<string>("TypeID", "") == btypeId)
+                    var index = Array.IndexOf(btypeIds, data.GetValue<string>("TypeID", ""));
+                    if (index >= 0 && index < rank)
                     {
                         node = treenode;
-                        break;
+                        rank = index;
+                        // Nothing can beat the first ID.
+                        if (rank == 0) break;
                     }
                 }
                 // If no node has a TypeID, the first node in the list is used.
@@ -574,12 +623,13 @@
         }
 
         /// <summary>
-        /// Refresh reloads the tree with the current filter and resets selection to "00000" instead
-        /// of keeping the current customer.
+        /// Refresh reloads the tree with the current filter and keeps the current customer, or
+        /// takes the next best node when the reloaded tree no longer contains it.
         /// </summary>
         internal void DobtnRefreshClick(object sender, System.EventArgs e)
         {
-            LoadAllBtype(() => SetTreeSelected("00000"));
+            var reselectIds = GetReselectBtypeIDs();
+            LoadAllBtype(() => SetTreeSelected(reselectIds));
         }
     }
 }
